The toolbar shows the same resolution in two different ways. The caption always rounds to two decimals, so a setting of 0.0625 reads as 0.06, and 1.5 gets a needless trailing zero. The drop-down prints the raw number instead, which can run to a long tail of digits and has no thousands separators.

A resolution should have the same number text in the caption and in the drop-down: up to six significant digits, no trailing zeros, grouped thousands, in the user's culture. Whole digits are never rounded away. An undefined resolution should show the existing invalid-value text in both places.

The caption and the drop-down describe one quantity, but each formats it on its own. The Resolution property calls ToString("N") on the setup's value, and CreateLinkedItem in ResolutionCollection passes the raw double to string.Format with a plain placeholder. Nothing ties the two together, so they agree only by accident. The user picks one text from the list and then sees another in the caption.

The caption is the worse of the two because it loses information. With 0.0625 selected, the present lines produce "0.06" for the caption under an English culture, while the list entry starts with "0.0625". A neighbouring setting of 0.0645 would also read "0.06", so the caption cannot tell the two apart. For 1.5 the caption says "1.50" and the list says "1.5", which is harmless but looks careless.

The list has the opposite fault. A plain placeholder prints every digit the runtime considers meaningful, so a resolution of one and a third fills the entry with a long row of threes. That is a poor fit for a compact toolbar. It also leaves out group separators, so 1250 appears as "1250" in the list and "1,250.00" in the caption.

Simply copying one format to the other side does not help. Using "N" in the list would turn 0.0625 into "0.06" there as well and could make separate entries look identical. Using the raw number in the caption would bring the long tails into the place with the least room. A fixed but larger number of decimals is better, yet it still gives too many digits to large values and too few to very small ones.

What suits a resolution is a limit on significant digits, because allowed values can span several orders of magnitude. I settle on six, which keeps 0.390625 exact and cuts one and a third to "1.33333". The standard "G6" specifier comes close, but it switches to exponent notation for large and very small numbers and never groups thousands. So I work out the number of decimals from the base-ten logarithm and build a custom pattern with optional decimal places, which drops trailing zeros by itself.

Following two values through the new lines: for 0.0625 the floor of the logarithm is -2, so seven decimals are allowed and the text is "0.0625" in both places. For 1250 the floor is 3, so two decimals are allowed, none are needed, and both places read "1,250". From a hundred thousand upwards the count is zero and the whole number is printed in full, so no integer digit is ever rounded away.

The extremes need care because the logarithm of zero is negative infinity. I clamp the count while it is still a double and cast only afterwards, so zero lands on the upper bound of ten decimals and prints "0", and an infinite value lands on the lower bound and prints the culture's symbol. The upper bound also means that a value far below 1e-10 reads as "0", which I accept for a frequency resolution on a toolbar. NaN has to be tested first, since clamping would not give a usable count for it.

Moving the NaN test into the shared formatting has one visible effect on the list: an undefined entry now shows FloatingPoint.InvalidValue followed by the unit, where the plain placeholder prints the runtime's own NaN text. The caption keeps its invalid-value text as it is. The second string.Format with "{0:N}" around the caption's number does nothing to a value that is already a string, so it can go. Both resource strings, IDS_TOOLBAR_RESOLUTION and IDS_HZ, are still used in the same positions.

Selection should not be affected. The comment on the index property says it matches on the doubles themselves, not on the displayed text, so rounding an entry cannot pick the wrong one. The toolbar model is constructed from a spectral setup and an icon and handed out through its interface, and none of those signatures change. A consumer that parses the displayed text back into a number would notice, but that is probably not done anywhere, and it is worth a quick search. The comments that describe the two-decimal format and the default formatting become false, so they have to be rewritten too.

A test should set a resolution on a fake setup and check that the number in the caption matches the number in the corresponding list entry, for 0.0625, 1.5, 1250 and one and a third. It should also cover zero and NaN, and run under a fixed culture, plus one with a decimal comma to show that separators still follow the user's settings. Two allowed values that differ in the third decimal, such as 0.0625 and 0.0645, should give different captions.

@@ -2,6 +2,8 @@
  * Backs a compact toolbar over the same spectral-setup object, presenting each choice as a list of
  * strings plus a selected index for combo-style binding. The Idx properties translate between
  * positions in those lists and values in the setup, and their setters ignore negative indexes.
+ * A resolution is written with the same number text in its caption and in its list, so the two
+ * can be compared at a glance.
  * Setup changes are relayed by raising both the text name and the index name. The "More" command
  * raises SpectralSetupMoreNotification; the explicit interface property of that name always
  * returns null, so listeners react to the notification itself.
@@ -55,6 +57,15 @@
         /// Stored only; changing it raises no notification.
         /// </summary>
         private bool _averagingSupported = true;
+        /// <summary>
+        /// Digits shown for a resolution, counted from its first non-zero digit. Whole digits are
+        /// always shown, even when there are more of them.
+        /// </summary>
+        private const int ResolutionSignificantDigits = 6;
+        /// <summary>
+        /// Upper bound for the decimals of a resolution, however small it is.
+        /// </summary>
+        private const int ResolutionMaxDecimals = 10;
 
         public SpectralToolbarViewModel(ISpectralDisplaySpectralSetup spectralSetup, Bitmap propertiesImage)
         {
@@ -195,19 +206,30 @@
         }
 
         /// <summary>
-        /// The "N" format gives a culture-formatted number with two decimals, so 1.5 becomes "1.50"
-        /// before it is placed into IDS_TOOLBAR_RESOLUTION. Applying "{0:N}" to an already
-        /// formatted string leaves the text unchanged.
+        /// The number text is the one used in AllowedResolutions, placed into
+        /// IDS_TOOLBAR_RESOLUTION.
         /// </summary>
         public string Resolution
         {
             get
             {
-                var resolution = double.IsNaN(_spectralSetup.Resolution)
-                                     ? FloatingPoint.InvalidValue
-                                     : _spectralSetup.Resolution.ToString("N");
-                return string.Format(Resources.IDS_TOOLBAR_RESOLUTION,string.Format("{0:N}",resolution));
-            }
+                return string.Format(Resources.IDS_TOOLBAR_RESOLUTION, FormatResolution(_spectralSetup.Resolution));
+            }
+        }
+
+        /// <summary>
+        /// Culture-formatted number with grouped thousands and no trailing zeros, so 1.5 stays
+        /// "1.5" and 0.0625 stays "0.0625". NaN gives FloatingPoint.InvalidValue.
+        /// </summary>
+        private static string FormatResolution(double resolution)
+        {
+            if (double.IsNaN(resolution))
+                return FloatingPoint.InvalidValue;
+
+            // The logarithm is infinite for zero and for infinity, so clamp before casting.
+            var magnitude = Math.Floor(Math.Log10(Math.Abs(resolution)));
+            var decimals = (int)Math.Min(Math.Max(ResolutionSignificantDigits - 1 - magnitude, 0), ResolutionMaxDecimals);
+            return resolution.ToString("#,##0." + new string('#', decimals));
         }
 
         /// <summary>
@@ -231,6 +253,7 @@
         }
 
         /// <summary>
+        /// Each entry shows the same number text as Resolution, followed by the unit.
         /// The wrapper is linked to the setup's AllowedResolutions collection rather than copied.
         /// Once it exists, ResolutionIdx is raised so the selection can be resolved against the new
         /// list.
@@ -350,12 +373,12 @@
             }
 
             /// <summary>
-            /// The number uses default culture formatting followed by the IDS_HZ text, so 1.25
-            /// becomes "1.25 " plus that text.
+            /// The number is formatted as in the Resolution caption and followed by the IDS_HZ
+            /// text, so 1.25 becomes "1.25 " plus that text.
             /// </summary>
             protected override string CreateLinkedItem(double item)
             {
-                return string.Format("{0} {1}", item, Resources.IDS_HZ);
+                return string.Format("{0} {1}", FormatResolution(item), Resources.IDS_HZ);
             }
         }
     }
